While racing, the AI car judges bonuses with leftovers from its previous update: old walls, the old route target and the old heading. A bonus that displaces another of the same type also skips the wall test and keeps whatever score it last had, so cars can turn towards pickups behind walls or miss good ones. Bonuses should be judged on the current pass, measured from the lookahead point, all by the same tests, without dropping one already being chased. When the path is too short for a fallback target, move_to should hold the last route target, not a bonus.

The order of work in Update is the root of this. The comment above the CalcWayBlocks call says it outright: bonuses are gathered inside the walk, before lines, move_to_row and dir_to are refreshed, so AddBonus sees the previous pass's values. The walk calls BuildBonuses for each block as it enters it, and every accept or reject decision is made at that moment. Only afterwards does the pass build its walls and choose its target.

Those stale values matter because all three feed the tests. The angle test compares the bonus direction with dir_to, which is the direction to the final target of the last pass. The wall test goes through isIntersection, which reads the stored wall lines, and then compares the result with the distance to move_to_row. When the path turns onto different blocks, the candidates come from the new path while the walls still describe the old one.

The very first pass shows it most plainly. dir_to is still the zero vector, so its dot product with any bonus direction should be 0, and 0 is below 0.9. Every bonus is turned down, however well placed. With the direction taken from this pass's route target, a bonus straight ahead on that line scores about 1 and is accepted at once.

There is a second fault in AddBonus that reordering alone would not cure. The search for an existing bonus of the same type comes before the wall test and before the score is set. If the new bonus has the smaller dist_to_start, it goes straight into the slot and the method returns. It has passed the angle test, but nothing has checked for a wall, and its temp_value_need is whatever was left there earlier. The score lives on the Bonus object, so that leftover may even come from another car if bonuses are shared, which they probably are.

Take two bonuses of one type, the first at dist_to_start 200 and the second at 150, both well aligned. The route target is 50 away and a wall stands 30 away along the direction to the second. Today the second replaces the first with no wall check and with an old score. Under the new order the wall test runs first: 50 times 0.8 is 40, 40 is more than 30, so the second is refused and the first keeps its place with its own fresh score.

A third problem is the point of measurement. dir_to_bonus is taken from car_pos, while dir_to starts at car_pos_with_offset_by_speed and the wall ray also starts there. With the car at (0,0), the lookahead at (0,8) and the aim point at (4,16), the present direction is about (0.24, 0.97). Cast from (0,8), that ray reaches height 16 at x = 2, two units short of the aim point. So the wall test examines a line that does not lead to the bonus.

Measured from the lookahead point the direction becomes about (0.45, 0.89), and the ray does pass through (4,16). Against a route pointing along (0,1), the dot product drops from about 0.97 to 0.89, so this particular bonus is now refused where it used to pass. That is stricter for pickups close to the lookahead point and off to the side, but it is the honest angle, since the target direction is measured from there too.

My approach is to let the walk collect only the path, and to run BuildBonuses once after the target is known. It loops over the first add_count_blocks entries of use_blocks, exactly as the wall building does, so it should meet the same blocks in the same order, provided the walk records each one it visits. I considered leaving the gathering in the walk and moving only the tests later, but that needs a second list of untested candidates for no gain, because the block list already holds everything.

Moving the angle test to the route direction has one cost. Today dir_to points at the chosen bonus after a bonus is picked, so on the next pass that bonus scores near 1 and tends to hold. Measured only against the route, a car halfway through its turn could lose the bonus as soon as the route target shifts, and then waver between the two. So I remember the bonus picked last time, and for that one alone I take the better of the two alignments, route or previous heading. Other bonuses are never measured against the previous heading, which stops a chain where each pickup drags the cone a little further off the route.

That memory has to be narrow. It is cleared before each selection and set only when CaclWayToBonus picks something, so a pass with no accepted bonus forgets the old one. It is also dropped in OnDestroy with the other references. Being chased does not excuse a bonus from the wall test, and the rule that the smaller dist_to_start wins within a type still applies to it.

The fallback branch needs care. Off the offset area BuildLines is not called, so the walls would remain those of an earlier pass even with the new order. Calling all of BuildLines there would also run car_detect.UpdateIt and the AI_CollisionElement check, and AI_Race reads the steering value from car_detect, so I do not want that side effect. Splitting out the part that turns path blocks into wall lines gives the fallback current walls and nothing more. Lines other than block walls are then absent in that branch, which I accept over stale ones.

The same branch has a leak between the two targets. GetPointOnWayByOffset writes into move_to, and move_to_row is copied from it. When the path is shorter than dist_ahead, move_to keeps its old value, which may be a bonus point, and that point then becomes the route target. Writing into move_to_row and copying the other way keeps the last route target instead. AI_Race reads move_to for its steering position, so it does notice this: a car with no usable path heads for the last route point rather than the last pickup.

I leave the thresholds alone: the 0.9 angle limit, the 100 unit ray, the 80% rule and the 0.3 extra for key bonuses. The 80% rule compares the wall with the route target rather than with the bonus itself, which is debatable, but changing it would alter which bonuses cars go for in a way that deserves its own look. The one-time "need imp it" warning also stays where it is, before the angle test.

Tests should pin down four things. A bonus straight along the route is taken on the first working pass. A nearer bonus of the same type behind a wall does not displace a clear one, and when a nearer one does win it carries a score computed in that pass. A chased bonus survives a small shift of the route target, while an unchased one at the same angle is refused. And with a path too short for the fallback distance, move_to equals the earlier route target after a pass in which a bonus had overridden it.

@@ -34,6 +34,15 @@
     private Vector2 car_pos_with_offset_by_speed;
     private Vector2 car_dir;
     private Vector2 dir_to;
+    /// <summary>
+    /// Direction from the lookahead point to move_to_row in the current pass; dir_to still holds
+    /// the previous pass's final direction while bonuses are judged.
+    /// </summary>
+    private Vector2 dir_to_row;
+    /// <summary>
+    /// Bonus that overrode move_to in the last pass, or null when none did.
+    /// </summary>
+    private Bonus wanted_bonus;
     internal AI_TrassaBlock block_on;
     /// <summary>
     /// Number of blocks the last UnderBlock query reported; above one forces a fresh query on the
@@ -96,6 +105,7 @@
         this.block_on = null;
         this.input = null;
         this.car_detect = null;
+        this.wanted_bonus = null;
         this.ray_trace = null;
     }
 
@@ -174,8 +184,8 @@
         this.add_count_points = 0;
         this.add_count_blocks = 0;
         this.AddPoint(this.car_pos_with_offset_by_speed);
-        // Bonuses are gathered inside this walk, before lines, move_to_row and dir_to are
-        // refreshed, so AddBonus sees the previous pass's values.
+        // The walk only collects points and blocks; bonuses on those blocks are judged further
+        // down, once this pass's walls and route target are known.
         this.CalcWayBlocks(this.block_on, this.car_pos_with_offset_by_speed, this.car_dir, 0f);
         // BuildLines must come first because CalculateMaxSpeed and DoRay read the line lists it
         // fills.
@@ -187,13 +197,22 @@
             this.ignore_raytrace = false;
         } else {
             // The fallback target lies 10 units plus twice the forward speed along the path; if
-            // the path is shorter, move_to keeps its value from the previous pass.
+            // the path is shorter, move_to_row keeps the previous pass's route target, which is
+            // never a bonus point.
             float dist_ahead = 10f + Mathf.Abs(this.cur_control.body_linear.z * 2f);
-            this.GetPointOnWayByOffset(dist_ahead, ref this.move_to);
-            this.first_stena = (this.move_to_row = this.move_to);
+            this.GetPointOnWayByOffset(dist_ahead, ref this.move_to_row);
+            this.first_stena = (this.move_to = this.move_to_row);
             this.dist_to_max_speed = dist_ahead;
             this.ignore_raytrace = true;
-        }
+            // The ray trace is skipped here, but the bonus wall test still needs this pass's
+            // walls.
+            this.BuildWallLines();
+        }
+        // Bonuses are judged against this pass's route; wanted_bonus is read there, so it is
+        // cleared only afterwards and set again if a bonus is picked.
+        this.dir_to_row = (this.move_to_row - this.car_pos_with_offset_by_speed).normalized;
+        this.BuildBonuses();
+        this.wanted_bonus = null;
         // Bonus choice may overwrite move_to, so dir_to is computed after it.
         this.CaclWayToBonus();
         this.dir_to = (this.move_to - this.car_pos_with_offset_by_speed).normalized;
@@ -206,13 +225,21 @@
     /// Turns each block on the path into two wall lines, right and left, each stored with its
     /// offset twin at the same index.
     /// </summary>
-    private void BuildLines() {
+    private void BuildWallLines() {
         this.line_count = 0;
         for(int i = 0; i < this.add_count_blocks; i++) {
             AI_TrassaBlock block = this.use_blocks[i];
             this.AddLine(block.stena_right, block.offset.stena_right);
             this.AddLine(block.stena_left, block.offset.stena_left);
         }
+    }
+
+    /// <summary>
+    /// Builds the wall lines of the path and then updates car_detect, which may add lines of its
+    /// own.
+    /// </summary>
+    private void BuildLines() {
+        this.BuildWallLines();
         if(AI_CollisionElement.arr.NotEmpty()) {
             throw new Exception("imp it");
         }
@@ -337,7 +364,6 @@
         if(block == null) {
             return;
         }
-        this.BuildBonuses(block);
         LineVector2 line = new LineVector2(by_pos, by_pos + dir * 1000f);
         Vector2 out_pos = Vector2.zero;
         // If the ray misses the exit line, the block's pos_out is used and dir is recomputed from
@@ -384,14 +410,18 @@
     }
 
     /// <summary>
-    /// Only bonuses still ahead on the current lap, with dist_to_start beyond complite_on_lap, are
-    /// considered.
-    /// </summary>
-    private void BuildBonuses(AI_TrassaBlock block) {
-        if(this.input.ai.isAiRacing()) {
-            AI_Race race = this.input.ai.GetAiRacing();
-            for(int i = 0; i < block.bonuses.Count; i++) {
-                Bonus bonus = block.bonuses[i];
+    /// Judges the bonuses of every block on the current path. Only those still ahead on the
+    /// current lap, with dist_to_start beyond complite_on_lap, are considered.
+    /// </summary>
+    private void BuildBonuses() {
+        if(!this.input.ai.isAiRacing()) {
+            return;
+        }
+        AI_Race race = this.input.ai.GetAiRacing();
+        for(int i = 0; i < this.add_count_blocks; i++) {
+            AI_TrassaBlock block = this.use_blocks[i];
+            for(int j = 0; j < block.bonuses.Count; j++) {
+                Bonus bonus = block.bonuses[j];
                 if(race.complite_on_lap < bonus.dist_to_start) {
                     this.AddBonus(bonus);
                 }
@@ -423,15 +453,55 @@
             isPrintDebug = true;
             Debug.LogWarning("need imp it");
         }
-        Vector2 dir_to_bonus = (nHelp.RayCastSphere(bonus.pos, max_radius_to_bonus, this.car_pos_with_offset_by_speed, this.car_dir) - this.car_pos).normalized;
-        float dot = nHelp.Dot(this.dir_to, dir_to_bonus);
-        // Rejects bonuses more than about 26 degrees off the previous pass's dir_to, since cos 26°
-        // ≈ 0.9.
-        if(dot < 0.9) {
-            return;
-        }
+        // Measured from the lookahead point, like dir_to_row and the wall test.
+        Vector2 aim = nHelp.RayCastSphere(bonus.pos, max_radius_to_bonus, this.car_pos_with_offset_by_speed, this.car_dir);
+        Vector2 dir_to_bonus = (aim - this.car_pos_with_offset_by_speed).normalized;
+        float align = this.GetBonusAlign(bonus, dir_to_bonus);
+        // Rejects bonuses more than about 26 degrees off, since cos 26° ≈ 0.9.
+        if(align < 0.9) {
+            return;
+        }
+        if(this.isWallOnWayToBonus(dir_to_bonus)) {
+            return;
+        }
+        // The score is the alignment, with 0.3 added for key bonuses so they are favored.
+        bonus.temp_value_need = align;
+        if(bonus.type == Bonus.BonusType.BonusKey) {
+            bonus.temp_value_need += 0.3f;
+        }
+        this.StoreBonus(bonus);
+    }
+
+    /// <summary>
+    /// Dot product of the bonus direction with this pass's route direction. The bonus chased in the
+    /// previous pass may also be measured against the direction held then, so a car already turning
+    /// towards it does not drop it when the route target moves.
+    /// </summary>
+    private float GetBonusAlign(Bonus bonus, Vector2 dir_to_bonus) {
+        float align = nHelp.Dot(this.dir_to_row, dir_to_bonus);
+        if(this.wanted_bonus != null && bonus == this.wanted_bonus) {
+            align = Mathf.Max(align, nHelp.Dot(this.dir_to, dir_to_bonus));
+        }
+        return align;
+    }
+
+    /// <summary>
+    /// True if a wall along the bonus direction is nearer than 80% of the distance to move_to_row,
+    /// e.g. a target 50 away and a wall at 30, which is under 40.
+    /// </summary>
+    private bool isWallOnWayToBonus(Vector2 dir_to_bonus) {
+        float max_dist = 100f;
+        LineVector2 line_to_car = new LineVector2(this.car_pos_with_offset_by_speed, this.car_pos_with_offset_by_speed + dir_to_bonus * max_dist);
+        this.isIntersection(line_to_car, this.car_pos_with_offset_by_speed, ref max_dist);
+        return hVec2.FastLen(ref this.car_pos_with_offset_by_speed, ref this.move_to_row) * 0.8f > max_dist;
+    }
+
+    /// <summary>
+    /// Keeps one bonus per type, preferring the one with the smaller dist_to_start. Only bonuses
+    /// that passed every test and carry a fresh score get here.
+    /// </summary>
+    private void StoreBonus(Bonus bonus) {
         int count = this.bonuses.Count;
-        // Keeps one bonus per type, preferring the one with the smaller dist_to_start.
         for(int i = 0; i < count; i++) {
             Bonus other = this.bonuses[i];
             if(other.type == bonus.type) {
@@ -440,19 +510,6 @@
                 }
                 return;
             }
-        }
-        // Rejects the bonus if a wall along its direction is nearer than 80% of the distance to
-        // move_to_row, e.g. a target 50 away and a wall at 30, which is under 40.
-        float max_dist = 100f;
-        LineVector2 line_to_car = new LineVector2(this.car_pos_with_offset_by_speed, this.car_pos_with_offset_by_speed + dir_to_bonus * max_dist);
-        this.isIntersection(line_to_car, this.car_pos_with_offset_by_speed, ref max_dist);
-        if(hVec2.FastLen(ref this.car_pos_with_offset_by_speed, ref this.move_to_row) * 0.8f > max_dist) {
-            return;
-        }
-        // The score is the alignment, with 0.3 added for key bonuses so they are favored.
-        bonus.temp_value_need = dot;
-        if(bonus.type == Bonus.BonusType.BonusKey) {
-            bonus.temp_value_need += 0.3f;
         }
         this.bonuses.Add(bonus);
     }
@@ -477,6 +534,8 @@
                 }
                 this.move_to = nHelp.RayCastSphere(best.pos, this.max_radius_to_bonus, this.car_pos_with_offset_by_speed, this.car_dir);
                 best.dist_to_wanted = race.complite;
+                // Remembered so that the next pass does not drop it halfway through the turn.
+                this.wanted_bonus = best;
             }
         }
     }
